When the ad service fails (no fill, network trouble and similar), the wrapper hides the ad and logs the error, but its rotation timer keeps asking for a new ad at the normal interval. A page left open with no ads available therefore sends a failing request every 30 seconds for as long as it stays open. That wastes battery and data, and it keeps hitting a service that has just said it has nothing to give. After repeated errors, requests should come less and less often, up to a sensible ceiling that apps can adjust. As soon as an ad arrives again, the normal interval should return.

Today the wrapper creates one DispatcherTimer in StartRotation. Its Interval is built as new System.TimeSpan(0, 0, rotationInterval), and on every tick AdRequestTimerEvent calls adControl.Refresh() and then MyAdControl.SetAdRequestTime(). The ErrorOccurred handler calls HideAdCallBack and then logs e.Error.Message. It does nothing to the timer. The AdRefreshed handler only forwards to NewAdCallBack. Because of this, the request rate is the same whether the last request succeeded or failed. With an interval of 30, a device that gets nothing but errors still calls Refresh every 30 seconds, and each call is answered by another error and another HideAdCallBack.

The cause is that the wrapper keeps no state about outcomes. It knows the configured interval and the timer, but it never remembers that the previous request failed. The fix belongs in this class, because this class owns the timer and receives both the error and the refresh events. Callers such as AdWrapper only hand in a callback for errors. They cannot reach the timer, so they could not slow it down themselves.

The approach is a capped exponential backoff. The wrapper counts consecutive ErrorOccurred events since the last AdRefreshed. From that count it works out the wait: rotationInterval doubled once per error, never more than a ceiling. When AdRefreshed fires, which presumably means a new ad was delivered, the count goes back to zero and the configured interval is restored. I also keep the interval the timer is currently using in its own field. That way StartRotation, the error handler and the refresh handler all agree on one value, and I can skip touching the timer when nothing changes.

I chose doubling with a ceiling over two alternatives. One is stopping the timer outright after some number of errors. That would leave a page with no ads for good once the service recovers, because nothing would ever ask again. The other is a fixed longer retry interval. That either reacts too slowly after a single blip or still hammers during a long outage. Doubling reacts to one error mildly and to a run of errors strongly, and it needs only a counter.

The ceiling defaults to 600 seconds and can be changed through a settable property. Values below one are ignored, so a caller cannot set a zero or negative cap that would make no sense. The ceiling is taken as the larger of that cap and rotationInterval, so backoff never makes an interval shorter. A caller that configured 900 seconds stays at 900 through any number of errors, because the doubling loop stops as soon as the interval reaches the ceiling. If the cap changes while errors are outstanding, the backoff interval is worked out again right away, so a lower cap takes effect without waiting for the next error.

As an example, take rotationInterval 30 with the default cap. Under the current lines, one, two or five errors in a row all leave the timer at 30 seconds. Under the new lines, the wait grows to 60 after the first error, then 120, 240 and 480. The fifth error would give 960, so the loop stops there and the result is cut back to 600, where it stays. When an ad then arrives, the count returns to zero and the timer goes back to 30 seconds.

Changing the interval of a running DispatcherTimer needs care, because how it treats the countdown in progress is not something I want to rely on. The helper that applies an interval therefore notes whether the timer was enabled, stops it, sets the new Interval, and starts it again only if it had been running. Restarting after an error means the next wait is counted from the error, which is what backoff should do.

If the timer was stopped because the user is engaged with an ad, the helper only updates Interval and leaves the timer stopped. The disengage branch then calls Start and resumes with the lengthened interval. I add a short comment there so that this is clear.

Several edge cases need thought. With an interval of 60 the control is in test mode and StartRotation creates no timer. Errors still update the counter and the stored interval, but the helper sees no timer and changes nothing, so test mode behaves as it does today. Before StartRotation the same holds: the stored interval changes, and StartRotation later builds its timer from that stored value rather than from rotationInterval. Unless errors have occurred, the two are equal, so the usual call order in MyAdControl and AdWrapper gets exactly the timer it gets now.

StopRotation keeps the error count. If a page stops and later restarts rotation while the service is still failing, it should not go straight back to the shortest interval. The next successful ad resets the count either way.

A negative rotationInterval cannot build a valid timer anyway, since StartRotation would fail for a negative value. For such a value the backoff calculation just returns the configured number, which avoids pointless doubling and any overflow. The doubling itself is done in a long and stops at the ceiling, so even a very high error count cannot overflow.

In the error handler, order matters. The existing comment explains that hiding comes before logging so that a failing read of the error message cannot skip the callback. I put the backoff before both, so that neither a throwing HideAdCallBack nor a bad message can leave the interval unchanged, and I add a comment saying so. In the refresh handler the reset likewise comes before NewAdCallBack, so a throwing callback cannot keep the wrapper stuck in backoff. The reset only runs when there were errors, so successful refreshes in normal operation never touch the timer. Both handlers already swallow exceptions, and the new code adds no calls that might throw beyond setting the timer's Interval to a positive number of seconds.

For callers, the constructor signature, StartRotation, StopRotation, Ad and the callbacks all stay as they are. Two read-only properties expose the current error count and the interval in use, which helps with diagnostics and tests. The only difference a caller would notice is the slower request rate after errors, which is what is wanted. The comment above the TimeSpan line in StartRotation needs rewording, because the timer now starts from the current interval rather than always from rotationInterval.

A test should pin down several things. Starting from 30 with the default cap, successive errors give 60, 120, 240, 480 and then 600 twice. One refreshed event after that brings the interval back to 30 and the count to zero. An interval of 900 never changes. Lowering the cap to 100 while at 480 moves the current interval to 100 at once. An error during engagement leaves the timer stopped with the new interval, and disengaging starts it with that interval. With an interval of 60 no timer appears, whatever errors arrive.

@@ -27,6 +27,18 @@
 
         private int rotationInterval;
 
+        // Default upper bound, in seconds, for the refresh interval while errors keep occurring.
+        private const int DefaultMaxBackoffInterval = 600;
+
+        private int maxBackoffInterval = DefaultMaxBackoffInterval;
+
+        // Number of ErrorOccurred events received since the last AdRefreshed event.
+        private int consecutiveErrors;
+
+        // Interval, in seconds, that the timer waits between refreshes right now. It equals
+        // rotationInterval unless consecutive errors have lengthened it.
+        private int currentInterval;
+
         private AdControl adControl;
 
        public AdControl Ad
@@ -38,6 +50,46 @@
             set
             {
                 this.adControl = value;
+            }
+        }
+
+        // Number of errors reported since the last successfully refreshed ad.
+        public int ConsecutiveErrors
+        {
+            get
+            {
+                return this.consecutiveErrors;
+            }
+        }
+
+        // Interval, in seconds, currently used between ad requests.
+        public int CurrentInterval
+        {
+            get
+            {
+                return this.currentInterval;
+            }
+        }
+
+        // Longest time, in seconds, that repeated errors may stretch the refresh interval to.
+        // Values below one are ignored. An interval configured longer than this is never shortened.
+        public int MaxBackoffInterval
+        {
+            get
+            {
+                return this.maxBackoffInterval;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    return;
+                }
+                this.maxBackoffInterval = value;
+                if (this.consecutiveErrors > 0)
+                {
+                    ApplyInterval(ComputeBackoffInterval(this.consecutiveErrors));
+                }
             }
         }
 
@@ -77,6 +129,8 @@
             adControl.IsAutoCollapseEnabled = true;
 
             this.rotationInterval = rotationInterval;
+            this.currentInterval = rotationInterval;
+            this.consecutiveErrors = 0;
             NewAdCallBack = newAdCallBack;
             // The error callback is stored as HideAdCallBack, which the error handler calls;
             // AdEngagedCallBack and AdDisEngagedCallBack can only be set through their properties.
@@ -98,9 +152,10 @@
             {
                 this.adRequestTimer = new DispatcherTimer();
                 this.adRequestTimer.Tick += new System.EventHandler(AdRequestTimerEvent);
-                // This TimeSpan constructor takes hours, minutes and seconds, so an interval of 30
-                // refreshes the ad every 30 seconds.
-                this.adRequestTimer.Interval = new System.TimeSpan(0, 0, rotationInterval);
+                // This TimeSpan constructor takes hours, minutes and seconds. The timer starts with
+                // the current interval, which is rotationInterval (so 30 refreshes every 30 seconds)
+                // unless errors reported earlier have lengthened it.
+                this.adRequestTimer.Interval = new System.TimeSpan(0, 0, this.currentInterval);
                 this.adRequestTimer.Start();
             }
         }
@@ -113,6 +168,48 @@
                 this.adRequestTimer = null;
             }
         }
+        #endregion
+
+        #region Backoff
+
+        // Doubles rotationInterval once per consecutive error, never going above the larger of
+        // rotationInterval and MaxBackoffInterval.
+        private int ComputeBackoffInterval(int errors)
+        {
+            if (this.rotationInterval <= 0)
+            {
+                return this.rotationInterval;
+            }
+            long ceiling = Math.Max(this.rotationInterval, this.maxBackoffInterval);
+            long interval = this.rotationInterval;
+            for (int i = 0; i < errors && interval < ceiling; i++)
+            {
+                interval *= 2;
+            }
+            return (int)Math.Min(interval, ceiling);
+        }
+
+        // Stores the new interval and moves the timer to it. A running timer is restarted so the
+        // new wait counts from now; a stopped timer (engaged ad) keeps waiting to be resumed.
+        private void ApplyInterval(int seconds)
+        {
+            if (seconds == this.currentInterval)
+            {
+                return;
+            }
+            this.currentInterval = seconds;
+            if (this.adRequestTimer != null)
+            {
+                bool wasRunning = this.adRequestTimer.IsEnabled;
+                this.adRequestTimer.Stop();
+                this.adRequestTimer.Interval = new System.TimeSpan(0, 0, seconds);
+                if (wasRunning)
+                {
+                    this.adRequestTimer.Start();
+                }
+            }
+        }
+
         #endregion
 
 
@@ -137,6 +234,11 @@
         {
             try
             {
+                // The backoff is applied first so that neither a failing callback nor a failing
+                // read of the error message can leave the refresh interval unchanged.
+                this.consecutiveErrors++;
+                ApplyInterval(ComputeBackoffInterval(this.consecutiveErrors));
+
                 if (this.HideAdCallBack != null)
                 {
                     // Hiding comes before logging, so the callback runs even if reading the error
@@ -176,6 +278,8 @@
                     {
                         this.AdDisEngagedCallBack();
                     }
+                    // Resuming uses the timer's current interval, which errors during the
+                    // engagement may have lengthened.
                     if (this.adRequestTimer != null && !this.adRequestTimer.IsEnabled)
                     {
                         this.adRequestTimer.Start();
@@ -192,6 +296,13 @@
         {
             try
             {
+                // A delivered ad ends any backoff; this runs before the callback so a failing
+                // callback cannot keep the lengthened interval.
+                if (this.consecutiveErrors > 0)
+                {
+                    this.consecutiveErrors = 0;
+                    ApplyInterval(this.rotationInterval);
+                }
                 if (this.NewAdCallBack != null)
                 {
                     this.NewAdCallBack();
